Loading a draft whose detail list cannot be read leaves the sheet half-restored. The header controls already show the draft's values, and the detail rows are wiped without the list being refreshed. A failed draft load should leave the page exactly as it was.

Today LoadDraft works in a fixed order. It loads the XML, writes every Field value onto the matching controls, then clears leftItemList.Items, and only after that deserializes the ArrayOfSheetDetailItem element. If XmlTypeUtil.Deserialize throws, for example on a detail element edited by hand or written by an older build with a different item shape, the catch only logs. By then the header controls hold the draft's values and Items is already empty. ReSetItemList(false) never runs, so the rows on screen no longer match the data behind them. The catch comment even describes this ("keeps whatever was already applied"), but for a sheet page it means the user sees old rows while a save would send none. Validation would then report that no goods were added, which is confusing.

I want to read the whole draft before touching anything. So I deserialize the detail element into a local list first and treat a missing element as an empty list. Only then do I write the header fields, clear the items and add the draft rows. Wrapping the old sequence in a snapshot-and-restore of the controls would also work. It would be more code, though, and still fragile, because setting Text probably raises change handlers. Reading first needs no undo at all.

Some behaviour stays the same. A draft without a detail element still clears the existing rows, and isUpdateDraft is still left alone on failure. Header values are still applied by name through Controls.Find, with unmatched names skipped. The guarantee only covers exceptions from XElement.Load or from deserializing the details. A null Name attribute would still make Find throw part-way, but SaveDraft always writes one. A test should pin down one case. Take a draft with valid Field elements and a detail element the serializer rejects. Afterwards the controls should keep their previous text and Items should keep its previous count.

Example: a draft has Field "txtSupplier" = "S01" and a malformed detail element, while the page shows "S02" and three rows. Under the current lines, txtSupplier becomes "S01" and Items has 0 entries with an unrefreshed list. Under the new lines, txtSupplier stays "S02", Items keeps its 3 rows, and the exception is logged.

@@ -82,7 +82,7 @@
         }
 
         /// <summary>
-        /// 读草稿：抬头的值写回 panel 里同名的控件，明细放回列表；没有草稿时不动
+        /// 读草稿：抬头的值写回 panel 里同名的控件，明细放回列表；没有草稿或草稿读取失败时不动
         /// </summary>
         public void LoadDraft(Panel panel, string fileName)
         {
@@ -94,6 +94,12 @@
             try
             {
                 XElement root = XElement.Load(path);
+                // The detail list is read before anything is applied, so a draft whose details
+                // cannot be deserialized leaves the controls and the rows untouched.
+                XElement items = root.Element("ArrayOfSheetDetailItem");
+                List<SheetDetailItem> draftItems = items == null
+                    ? new List<SheetDetailItem>()
+                    : (List<SheetDetailItem>)XmlTypeUtil.Deserialize(typeof(List<SheetDetailItem>), items.ToString());
                 foreach (XElement field in root.Elements("Field"))
                 {
                     // Find also searches nested controls and sets every control with that name;
@@ -103,20 +109,16 @@
                         control.Text = (string)field.Attribute("Value");
                     }
                 }
-                XElement items = root.Element("ArrayOfSheetDetailItem");
                 // Existing rows are dropped even when the draft has no detail element.
                 leftItemList.Items.Clear();
-                if (items != null)
-                {
-                    leftItemList.Items.AddRange((List<SheetDetailItem>)XmlTypeUtil.Deserialize(typeof(List<SheetDetailItem>), items.ToString()));
-                }
+                leftItemList.Items.AddRange(draftItems);
                 leftItemList.ReSetItemList(false);
                 isUpdateDraft = false;
             }
             catch (Exception e)
             {
-                // A failure part-way keeps whatever was already applied and leaves isUpdateDraft
-                // as it was.
+                // A failure to load the file or deserialize the details changes nothing and
+                // leaves isUpdateDraft as it was.
                 LogRecorder.AddExceptionRec("读取草稿异常", "LoadDraft", "", e.Message, e);
             }
         }
